The step bar above the welding input tabs only moves one step at a time. To get from the first section to Labour, Plant or Power, the user has to press the forward button repeatedly or aim at a small step label. There is no way to go straight to the first or last section that is actually available. The form should be able to offer that jump. It should respect disabled steps the same way the move buttons do. The chosen step should be drawn large and refreshed, the step being left should shrink, and both move buttons should then reflect what lies on either side.

Today the class offers two ways to change sections. MoveRight and MoveLeft step one page and skip runs of disabled step labels. NavBarItemClick selects whatever label was clicked. Both keep the class's state in line. The step being left is shrunk, through ChangeTabIndex in MoveRight and MoveLeft, and KeptIndex and Keptlbl are pointed at the new step, MoveRight doing this through ChangeLabel. tcWeldingInputs_SelectedPageChanged enlarges the new step and refreshes its section. The buttons are then set. What is missing is a jump to either end of the bar. Nothing in the class finds the lowest or highest enabled step. CanMoveNext only answers yes or no about whether an enabled step lies beyond an index.

I want two public entry points the form can wire to buttons or keys: one for the first available step and one for the last. Both rest on a private helper that scans pcNavBar.Controls the way CanMoveNext does. It skips children whose type string is NSPAControls.NSButton, considers only enabled ones, and keeps the lowest or highest Tag. I reuse CanMoveNext's direction convention: 0 means forward, so it gives the highest Tag, and 1 means backward, so it gives the lowest. That keeps the reading of the two methods consistent. The helper returns -1 when no step label is enabled. That is the same sentinel KeptIndex already uses for "nothing", and it never equals a real Tag.

A second private helper performs the jump. It reads the current SelectedTabPageIndex, selects the target page and shrinks the step being left with ChangeTabIndex. Then it sets KeptIndex, updates Keptlbl through ChangeLabel and calls tcWeldingInputs_SelectedPageChanged with the target. That is the order MoveRight uses after a real move. So the section refresh, including the FillerLoading and GasesLoading brackets, happens exactly as it does for an ordinary move. The form probably also refreshes on its own tab change handler. MoveRight already leads to that double refresh, so the jump behaves no differently.

I considered driving the jump by calling MoveRight or MoveLeft in a loop until the edge is reached. I rejected it. Those methods set the buttons' state and depend on their own skipping rules. Each step would shrink, enlarge and refresh an intermediate section for no reason. Reusing NavBarItemClick with a looked-up label was the other option, but its button logic hard-codes Tags 0 and 7. After a jump I would rather set both buttons straight from CanMoveNext in both directions, so back and forward are each on exactly when an enabled step lies that way.

Edge cases: if the helper returns -1 the jump does nothing, so a fully disabled bar is left alone. If the target already equals the selected page, the jump also does nothing. That avoids shrinking and re-enlarging the same label and re-running SetValues or SetComboSelection pointlessly. Targets come from Tags, which are 0 to 7, so ChangeLabel and the switch in tcWeldingInputs_SelectedPageChanged always find a case.

A worked example, with the selection on page 2 and the Power label (Tag 7) disabled. Reaching Plant today takes four forward presses, through pages 3, 4, 5 and 6, provided none of them is disabled. With the new jump to the last step, the helper returns 6. lblFillerMaterials is shrunk and page 6 is selected. Keptlbl becomes lblPlant, KeptIndex becomes 6 and m_Plant.SetValues runs. CanMoveNext(6, 1) finds an enabled lower Tag, so back is on. CanMoveNext(6, 0) finds only Tag 7, which is disabled, so forward is off. Second example: on page 5 with lblGeneral disabled, the jump to the first step lands on page 1. CanMoveNext(1, 1) finds only the disabled Tag 0, so back is off.

Nothing existing changes behaviour. MoveRight, MoveLeft, NavBarItemClick and SetNavBarBack are untouched, so every current call from the form compiles and acts as before. I also mend the Keptlbl comment, which says only a click or a move sets it, and I mention the jump in the header comment.

A test should pin down several things. The jump picks the lowest or highest enabled Tag rather than 0 or 7 when the ends are disabled. It is a no-op when already at the target or when every label is disabled. The label left behind goes back to the small image list. Afterwards KeptIndex and Keptlbl name the new step, and the two button states match CanMoveNext in each direction.

@@ -4,7 +4,8 @@
  * the small one. MoveRight and MoveLeft skip over disabled step labels, change the selected tab
  * page and shrink the step being left. They then set the two move buttons through CanMoveNext.
  * KeptIndex and Keptlbl remember the step drawn large so that a later click can shrink it again,
- * and SetNavBarBack clears them and returns to the first page.
+ * and SetNavBarBack clears them and returns to the first page. MoveFirst and MoveLast jump
+ * straight to the first or last enabled step.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,8 +21,8 @@
         private frmMain m_frmMain;
 
         /// <summary>
-        /// Label currently drawn large. It is null after SetNavBarBack until a click or a move sets
-        /// it.
+        /// Label currently drawn large. It is null after SetNavBarBack until a click, a move or a
+        /// jump sets it.
         /// </summary>
         public Label Keptlbl;
         /// <summary>
@@ -332,6 +333,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Jumps to the enabled step with the lowest Tag, passing over disabled steps before it.
+        /// Nothing happens when that step is already selected or no step label is enabled.
+        /// </summary>
+        public void MoveFirst()
+        {
+            JumpToStep(FindEdgeStep(1));
+        }
+
+        /// <summary>
+        /// Jumps to the enabled step with the highest Tag, passing over disabled steps after it.
+        /// Nothing happens when that step is already selected or no step label is enabled.
+        /// </summary>
+        public void MoveLast()
+        {
+            JumpToStep(FindEdgeStep(0));
         }
 
         /// <summary>
@@ -384,6 +403,51 @@
         }
 
         /// <summary>
+        /// Returns the highest enabled step Tag for Direction 0 and the lowest for Direction 1,
+        /// matching the directions of CanMoveNext. It returns -1 when no step label is enabled.
+        /// </summary>
+        private int FindEdgeStep(int Direction)
+        {
+            int edgeIndex = -1;
+            for (int loop = 0; loop < m_frmMain.pcNavBar.Controls.Count; loop++)
+            {
+                if (m_frmMain.pcNavBar.Controls[loop].GetType().ToString() != "NSPAControls.NSButton" && m_frmMain.pcNavBar.Controls[loop].Enabled == true)
+                {
+                    int tag = Convert.ToInt32(m_frmMain.pcNavBar.Controls[loop].Tag);
+                    if (edgeIndex == -1 || (Direction == 0 && tag > edgeIndex) || (Direction == 1 && tag < edgeIndex))
+                    {
+                        edgeIndex = tag;
+                    }
+                }
+            }
+            return edgeIndex;
+        }
+
+        /// <summary>
+        /// Selects targetIndex, shrinks the step being left, remembers and enlarges the new step and
+        /// sets both move buttons from the enabled steps on either side. A target of -1 or the
+        /// page already selected does nothing.
+        /// </summary>
+        private void JumpToStep(int targetIndex)
+        {
+            int currentIndex = m_frmMain.tcWeldingInputs.SelectedTabPageIndex;
+
+            if (targetIndex < 0 || targetIndex == currentIndex)
+            {
+                return;
+            }
+
+            m_frmMain.tcWeldingInputs.SelectedTabPageIndex = targetIndex;
+            ChangeTabIndex(currentIndex);
+            KeptIndex = targetIndex;
+            ChangeLabel(targetIndex);
+            tcWeldingInputs_SelectedPageChanged(targetIndex);
+
+            m_frmMain.btnMoveLeft.Enabled = CanMoveNext(targetIndex, 1);
+            m_frmMain.btnMoveRight.Enabled = CanMoveNext(targetIndex, 0);
+        }
+
+        /// <summary>
         /// Handles a click on a step label. It refreshes and selects that label's page, shrinks the
         /// label remembered before, remembers the clicked one and sets the move buttons from its
         /// Tag.
